When a black-box test fails, the output often does not say what went wrong. A missing tree line makes the LINQ lookup throw "Sequence contains no matching element" without naming the item. Count checks compare bare number arrays, so a wrong count shows up only as a position, and the reader must map it back to an item id by hand. The twelve-kind test checks only how many slots there are. Failures should name the item, slot or tree line involved, and print the current slots or tree where that helps. No existing check may be weakened.

These tests pin exact counts and layouts, so they are meant to fail loudly when recipe data or timing changes. When one does fail, the output should point straight at the cause. Today several of the checks do not do that.

The worst is the `Line` helper. It calls `DescribeTree(f, id).Single(l => l.ItemId == item)`. If the plan has no line for the item, or has two, `Single` throws an InvalidOperationException whose message is only "Sequence contains no matching element" or "contains more than one matching element". The failing test then stops inside a helper. Neither the item that was looked up nor the rest of the tree appears anywhere. `Line` is called a lot, for 1001, 1101, 1109, 1301, 1120 and 9020, so this gap runs through most of the file. I will keep the same rule, exactly one matching line. The helper will collect the matches, assert that there is one with a message naming the item and the count found, print the whole tree as id:role pairs, and then return the line. Because the rule is unchanged, this tightens nothing and loosens nothing.

The second problem is the count asserts. `RoundTurnsOreIntoMatrixAndByproducts` compares `new[] { 1, 1, 1, 4, 2 }` with a projection over `new[] { 6001, 1202, 1301, 1001, 1002 }`. `StoredAssemblersAddBatchesAndSpeed` does the same twice, with `{ 4, 4, 4, 24, 12 }` and `{ 10, 0, 0 }`. Take the first one. Suppose a change to byproduct handling left 1202 at zero. Today xunit would report expected [1, 1, 1, 4, 2] against actual [1, 0, 1, 4, 2], different at index 1, and the reader has to count along the id array to learn that index 1 is 1202. If each count travels with its item, the same failure prints (1202, 1) against (1202, 0) and names the item directly. I will add a `Counts` helper that takes the station and a list of item ids and returns `(Item, Count)` pairs. The expected arrays become tuple arrays carrying the same numbers in the same order, so the comparison is still exact and ordered.

I did think about leaving the arrays alone and adding messages instead. xunit's `Assert.Equal` takes no message, though, and swapping it for `Assert.True(a.SequenceEqual(b), msg)` would drop the structured expected/actual output. Pairing the values keeps `Assert.Equal` and its diff, and costs only one small helper.

The third problem is the twelve-kind test. After retargeting to 9101 it checks only `Assert.Equal(12, Items(st).Length)`. The comment above it says exactly which items those twelve are: 9101, the ten parts, and 9020. With the current check, a plan that swapped one part for 9021 would still pass, and a wrong count would print just "12 vs 11". The ten parts are `inputs.Take(10)`, and since `inputs` is `Enumerable.Range(9001, 12)`, they are 9001 through 9010. I will keep the length check and add a set comparison: both sides sorted by id, expected being 9101, 9020 and `Enumerable.Range(9001, 10)`. I am deliberately not fixing the slot order. The comments give it only for the first test's layout, not for this made-up recipe, and I do not want the test to guess at it. Sorting makes a failure name the missing or extra id without inventing an order.

In the same test, `Assert.DoesNotContain(BuildingLogic.DescribeTree(f, id), l => l.ItemId == 9021)` is a predicate check over line objects. On failure xunit prints the collection through the objects' ToString, which probably shows only the type name. Projecting to `ItemId` first and using `Assert.DoesNotContain(9021, ...)` checks exactly the same thing and prints the ids when it fails.

`SwitchingTargetRefundsReservedRound` has the same `Single` weakness in `st.storage.Single(s => s.itemId == 1001).localLogic`. If the refund put iron into two slots, or into none, the failure would say nothing about what the station holds. I will add a `Slots` helper that formats every storage entry as id×count in slot order, with empty slots included so the whole station can be seen. The iron slot will be looked up with a counted assert whose message includes that dump. The two `Assert.False` checks in this test, that the run state is gone from `GameState.BlackboxRuns` and that `WorkOn` is off, currently fail with only "Expected: False, Actual: True". xunit's `Assert.False(bool, string)` overload lets each of them say what it expected, for example that a reserved round is still stored after the target switch.

I am leaving the `Progress` checks as they are. The states 1, 2 and 3 are compared as numbers, and I could put names on them only by inferring what the building's codes mean. A wrong name in an assert message would be worse than none. `Assert.Contains` on the description strings already prints the whole string when it fails, so those checks need nothing. The exact check `Items(st)` with `Assert.Equal` on int arrays already prints both arrays, so it stays.

Edge cases for the new helpers. `Counts` is built on the existing `Count`, which sums over all slots holding the item, so an item with no slot gives (id, 0), just as the old projection gave 0. That matters in the final check of the assembler test, where iron and copper must be 0. `Slots` includes id-0 entries on purpose. `Items` drops them, but for diagnosis the empty positions matter. In `Line`, the match list is built once. The tree is then described again only to build the message, and the message is interpolated eagerly whether or not the assert fails. That is harmless here, because `DescribeTree` only reads the plan, as its use across these tests suggests.

The tuple arrays need care. `new[] { (6001, 1), ... }` is a `(int, int)[]`, while the helper returns `(int Item, int Count)[]`. Tuple element names are not part of the type, so the two are identity-convertible, `Assert.Equal` binds to the same generic overload, and element equality is plain value equality of the pairs.

Nothing outside this test class depends on these private helpers. The public calls into `BuildingLogic`, `World` and `GameState` are the same ones the file already makes, in the same way. `string.Join`, interpolation and `Enumerable` are the only additions, and they need no new using directive because `System.Linq` is already imported. Every number in every assert stays the same. Only the shape of the expected values and the text printed on failure change. I will also extend the header comment with one sentence saying that the helpers name the item, slot or tree line when a lookup or count goes wrong, so the next maintainer keeps new checks in that style.

A second worked example, for the refund test. Suppose the refund wrongly sent iron to a new slot while an old 1001 slot was still there. Today the test dies in `Single` with "contains more than one matching element". With the change, it fails with "expected one iron ore slot but found 2; slots: 6001×0, 1202×0, …", followed by every slot. That shows at once where the eight ore went.

@@ -3,7 +3,9 @@
  * target item, then ticks the world and checks the station slots the plan lays out, what a round
  * takes and makes, and the text the building reports. Further tests cover recipe choices, raw
  * items, switching targets and stored assemblers. Counts and tick timings are checked as exact
- * numbers, so a change in recipe data or timing shows up as a failed assert.
+ * numbers, so a change in recipe data or timing shows up as a failed assert. The helpers pair
+ * each count with its item and name the item, slot or tree line when a lookup goes wrong, so a
+ * failed assert says what is off rather than only where.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,30 @@
     /// </summary>
     private static int[] Items(StationComponent st) => st.storage.Select(s => s.itemId).Where(i => i > 0).ToArray();
 
-    private static BuildingLogic.BlackboxLine Line(PlanetFactory f, int id, int item) => BuildingLogic.DescribeTree(f, id).Single(l => l.ItemId == item);
+    /// <summary>
+    /// Each item paired with its total count, so a failed assert names the item whose count is off
+    /// instead of only its position in the array.
+    /// </summary>
+    private static (int Item, int Count)[] Counts(StationComponent st, params int[] items) => items.Select(i => (i, Count(st, i))).ToArray();
+
+    /// <summary>
+    /// The station slots as "id×count" in slot order, empty slots included, for assert messages.
+    /// </summary>
+    private static string Slots(StationComponent st) => string.Join(", ", st.storage.Select(s => $"{s.itemId}×{s.count}"));
+
+    /// <summary>
+    /// The plan's tree as "id:role" in line order, for assert messages.
+    /// </summary>
+    private static string Tree(PlanetFactory f, int id) => string.Join(", ", BuildingLogic.DescribeTree(f, id).Select(l => $"{l.ItemId}:{l.Role}"));
+
+    private static BuildingLogic.BlackboxLine Line(PlanetFactory f, int id, int item)
+    {
+        // Single alone would throw without saying which item was missing or doubled; this names the
+        // item and lists the whole tree.
+        var lines = BuildingLogic.DescribeTree(f, id).Where(l => l.ItemId == item).ToList();
+        Assert.True(lines.Count == 1, $"expected one tree line for item {item} but found {lines.Count}; tree: {Tree(f, id)}");
+        return lines[0];
+    }
 
     private static int Progress(PlanetFactory f, int id, out int period, out int remain)
         => BuildingLogic.GetBlackboxProgress(f, id, out _, out period, out remain, out _);
@@ -63,7 +88,7 @@
         World.Tick(f, 66);
         // At tick 133 the round ends: 8 − 4 iron and 4 − 2 copper stay, and one matrix plus one of
         // each extra come out.
-        Assert.Equal(new[] { 1, 1, 1, 4, 2 }, new[] { 6001, 1202, 1301, 1001, 1002 }.Select(i => Count(st, i)));
+        Assert.Equal(new[] { (6001, 1), (1202, 1), (1301, 1), (1001, 4), (1002, 2) }, Counts(st, 6001, 1202, 1301, 1001, 1002));
         Assert.Equal(2, Progress(f, id, out _, out _));
 
         var text = BuildingLogic.DescribeBlackbox(f, id);
@@ -126,9 +151,14 @@
             // in all.
             BuildingLogic.SetBlackboxTarget(f, id, 9101);
             Assert.Equal(1, Line(f, id, 9020).Blocked);
-            Assert.DoesNotContain(BuildingLogic.DescribeTree(f, id), l => l.ItemId == 9021);
+            // Compared by id so a failure prints the ids in the tree rather than the line objects.
+            Assert.DoesNotContain(9021, BuildingLogic.DescribeTree(f, id).Select(l => l.ItemId));
             World.TickUntil(f, id, 30);
             Assert.Equal(12, Items(st).Length);
+            // Slot order is not pinned here, only which items hold a slot, so a failure names the
+            // missing or stray item rather than just a wrong length.
+            var expected = new[] { 9101, 9020 }.Concat(Enumerable.Range(9001, 10)).OrderBy(i => i);
+            Assert.Equal(expected, Items(st).OrderBy(i => i));
         }
         finally
         {
@@ -170,14 +200,16 @@
         BuildingLogic.SetBlackboxTarget(f, id, 1109);
         World.Tick(f, 1);
 
-        Assert.False(GameState.BlackboxRuns.ContainsKey(key));
+        Assert.False(GameState.BlackboxRuns.ContainsKey(key), "the reserved round is still stored after switching target");
         // Two batches give back 8 iron to the station as a supply slot, and 4 copper to the copper
         // vein (100 → 104) rather than the station.
         Assert.Equal(8, Count(st, 1001));
-        Assert.Equal(ELogisticStorage.Supply, st.storage.Single(s => s.itemId == 1001).localLogic);
+        var iron = st.storage.Where(s => s.itemId == 1001).ToList();
+        Assert.True(iron.Count == 1, $"expected one iron ore slot but found {iron.Count}; slots: {Slots(st)}");
+        Assert.Equal(ELogisticStorage.Supply, iron[0].localLogic);
         Assert.Equal(0, Count(st, 1002));
         Assert.Equal(104, f.veinPool[vein].amount);
-        Assert.False(BuildingLogic.GetSettings(f, id).WorkOn);
+        Assert.False(BuildingLogic.GetSettings(f, id).WorkOn, "the building is still switched on after switching target");
         Assert.Equal(1, Progress(f, id, out _, out _));
     }
 
@@ -198,7 +230,7 @@
         Assert.Equal(0, Count(st, 6001));
         World.Tick(f, 1);
         // Four batches take 16 iron and 8 copper, leaving 24 and 12.
-        Assert.Equal(new[] { 4, 4, 4, 24, 12 }, new[] { 6001, 1202, 1301, 1001, 1002 }.Select(i => Count(st, i)));
+        Assert.Equal(new[] { (6001, 4), (1202, 4), (1301, 4), (1001, 24), (1002, 12) }, Counts(st, 6001, 1202, 1301, 1001, 1002));
         Assert.Contains("塞入制造台 3 台：4 并发，5.6x 倍速", BuildingLogic.DescribeBoost(f, id));
 
         // Only 97 more fit, so storage stops at 100 assemblers.
@@ -207,6 +239,6 @@
         // 660 / 25 = 26.4 rounds up to 27, plus the extra tick. 101 batches could run, but 24 iron
         // and 12 copper allow only 6, so 4 + 6 = 10 matrices are made and no ore is left.
         World.Tick(f, 1 + 27);
-        Assert.Equal(new[] { 10, 0, 0 }, new[] { 6001, 1001, 1002 }.Select(i => Count(st, i)));
+        Assert.Equal(new[] { (6001, 10), (1001, 0), (1002, 0) }, Counts(st, 6001, 1001, 1002));
     }
 }
